Slots that carry a specificItemData are meant to be kept for that item, but FlexibleInventory only respects this in part. Single-stacker inventories drop any item into a reserved empty slot, compaction throws empty reserved slots away, and an empty reserved slot can count as the free slot, leaving nowhere to put other items. Make reservations hold everywhere: other items never land in a reserved slot when added, reserved slots survive compaction while empty, and a slot open to any item is always available. Inventories set to be destroyed when empty should still go once they hold no items.

The class promises that a free slot is always there to drop into. It also works with slots that carry a specificItemData, which ties a slot to one item. The two ideas meet in AddItem and SimplifySlots, and they are handled differently in almost every spot. The cause is that the question of whether a slot is empty and usable is written out by hand each time, and most of the copies forget the reservation.

In the stacking loop the search for an empty slot is right. It accepts a slot whose rawItemData is null and whose specificItemData is either null or the incoming item's data. The single-stacker loop asks only whether rawItemData is null. Take a single stacker with two empty slots, the first reserved for ore and the second unreserved, and add one cell. Today the cell goes into the ore slot, because that is the first empty one. With the reservation respected, the cell goes into the second slot, the ore slot stays free, and a third, unreserved slot is appended.

The check that keeps a spare slot around is also inconsistent. After the stacking loop fills an empty slot, it looks for another slot usable by the item just added, so a slot reserved for that same item counts. Suppose the first slot is unreserved and empty, the second is reserved for ore and empty, and one ore arrives. The ore takes the first slot, the check finds the second one usable for ore, and nothing is appended. The inventory now has no place for anything except ore.

The branch that creates a brand new slot is looser still, and its own comment says so: any empty slot counts. That branch is reached when every empty slot belongs to some other item, which is exactly when the loose check gives the wrong answer. With a single empty ore slot and one incoming cell, today's result is two slots, the ore slot and the cell. The ore slot satisfies the check, so no free slot follows. The result I want is three: the ore slot, the cell, and one slot open to anything.

SimplifySlots has the most lasting effect. It treats every slot with null item data as garbage, so a reservation disappears as soon as its slot is empty during a compaction. A list of an empty ore slot, a cell stack and a spare comes out as the cell stack and a fresh spare. Nothing in the method puts the ore reservation back. With the fix the same list comes out as the ore slot, the cell stack and one spare, in that order.

I want two small predicates rather than six corrected if conditions. IsSpare means empty and unreserved, and it is the only definition of the free slot the class promises. IsOpenFor means the item may go there: the slot is spare, or it is empty and reserved for that item's data. That is logically the same test the stacking loop already uses, so the choice of slot there does not change. A third helper, EnsureSpareSlot, appends a slot only when no spare exists, and all four places in AddItem that top up the list can share it. Patching each condition in place would also work, but it would leave the same rule spelled out in many spots, which is how they drifted apart.

I considered having an item look for its own reserved slot before a general one. It is tempting, since in the ore example above the ore takes the unreserved slot while its own slot sits empty. But that changes which slot gets filled in the stacking loop, and nothing about honouring reservations requires it. The first open slot in list order still wins, and the spare that is now appended removes the harmful part of that case.

The destroyWhenEmpty handling has to change along with compaction. Today it relies on the slot count: after all empty slots are dropped, a count of zero means nothing is held. Once reserved slots survive, an inventory holding no items can have a count above zero, and the object would never be destroyed. So the decision has to rest on whether any slot still holds item data. An emptied inventory with one ore reservation and destroyWhenEmpty set is destroyed today, and it stays that way. With the flag off, the same inventory keeps its ore slot and gains one spare.

The destroy branch can become a plain else. The existing second condition, a count of zero, is already implied when the first one fails, and with the new test the two cases are simply holding items or not. In the destroy case the list may still contain empty reserved slots when the final UpdateUIs runs. I think that is harmless, since an open grid probably already draws empty reserved slots before compaction happens.

Repeated compaction must not make the list grow. Every spare is removed on each run, then EnsureSpareSlot finds none and appends exactly one, so a second run on the same contents gives the same number of slots. Reserved slots are neither duplicated nor moved relative to the filled ones. For an inventory with no reservations, IsSpare reduces to the old null check on item data, so compaction gives the same result as now.

The same argument covers AddItem for inventories without reservations. If every specificItemData is null, IsOpenFor, the old single-stacker test and both old spare checks all ask the same question. The slots filled and the number appended are therefore unchanged. The returned remainder is unaffected too, because the create-a-slot branch still takes whatever finds no open slot, and each pass that places an item still takes one off amountLeftToAdd.

What callers can notice is limited to inventories with reserved slots. They may see more slots than before: the reserved ones that used to vanish, plus a spare that used to be missing. DroppedInventory and FlexibleStructuralInventory both derive from this class and get the same behaviour, and the latter calls the base Update, so its compaction follows the new rule as well. Any code that assumes the slot list shrinks to filled slots plus one would need checking, though an inventory without reservations still has that shape.

The comments need to follow. The class summary speaks of one empty slot on the end, which is no longer the whole story when reserved slots may also be empty. The summary of SimplifySlots says every empty slot is dropped, which becomes false. The remark that one check is looser than the other goes away because there is only one check left. The AddItem summary should say that slots reserved for something else are passed over, since the single-stacker path now depends on it.

Tests should pin the cases where the old and new rules differ. A single stacker with an empty ore slot followed by an open slot should put a cell in the open one. A stacking inventory whose only slot is an empty ore reservation should end with three slots after one cell is added, the last of them unreserved. Compaction should keep an empty reserved slot in its position and, run twice, still leave one spare. An ordinary inventory should compact to its filled slots plus one. Destruction with only reservations left is worth covering too, if the test setup can observe Destroy.

@@ -3,8 +3,10 @@
 using System.Linq;
 
 /// <summary>
-/// Inventory that grows as items arrive and keeps one empty slot on the end, so a free slot is
-/// always there to drop into.
+/// Inventory that grows as items arrive and keeps an empty slot that any item can use, so a free
+/// slot is always there to drop into.
+/// A slot with specificItemData set is reserved for that item. It stays reserved while it is empty,
+/// and it never counts as the free slot.
 /// </summary>
 public class FlexibleInventory : BaseInventory
 {
@@ -35,8 +37,33 @@
         }
     }
     /// <summary>
-    /// Adds one item at a time, so a stack of 5 takes five passes through the loop. Returns how
-    /// many did not fit.
+    /// True for an empty slot that any item can use, which is the kind of slot this inventory
+    /// always keeps available.
+    /// </summary>
+    private static bool IsSpare(InventorySlot slot)
+    {
+        return slot.item.rawItemData == null && slot.specificItemData == null;
+    }
+    
+    /// <summary>
+    /// True for an empty slot that this item may go into: either a spare one, or one reserved for
+    /// exactly this item.
+    /// </summary>
+    private static bool IsOpenFor(InventorySlot slot, InventoryItem passItem)
+    {
+        //a spare slot takes anything
+        if (IsSpare(slot))
+        {
+            return true;
+        }
+        
+        //a reserved slot only takes the item it is reserved for
+        return slot.item.rawItemData == null && slot.specificItemData == passItem.rawItemData;
+    }
+    
+    /// <summary>
+    /// Adds one item at a time, so a stack of 5 takes five passes through the loop. Empty slots
+    /// reserved for a different item are passed over. Returns how many did not fit.
     /// </summary>
     public override int AddItem(InventoryItem passItem)
     {
@@ -58,21 +85,18 @@
                         GlobalVariables.CompareItems(slot.item, passItem) && slot.item.stackSize < slot.item.rawItemData.stackSizeCap).item.stackSize++;
                     amountLeftToAdd--;
                 }
-                //this catches if there is an existing but empty inventory slot
-                else if (inventorySlots.Any(slot => slot.item.rawItemData == null && (slot.specificItemData == passItem.rawItemData || slot.specificItemData == null)) )
-                {
-                    InventorySlot tempSlot = inventorySlots.First(slot => slot.item.rawItemData == null && (slot.specificItemData == passItem.rawItemData || slot.specificItemData == null));
+                //this catches if there is an existing but empty inventory slot that this item may use
+                else if (inventorySlots.Any(slot => IsOpenFor(slot, passItem)))
+                {
+                    InventorySlot tempSlot = inventorySlots.First(slot => IsOpenFor(slot, passItem));
                     // The new slot gets its own copy of the item, so later stack changes here
                     // never touch passItem.
                     tempSlot.item = GlobalVariables.DuplicateItemData(passItem, -2);
                     tempSlot.item.stackSize = 1;
                     
-                    // After filling an empty slot, a new empty slot is appended if no usable empty
-                    // slot is left.
-                    if (inventorySlots.Any(slot => slot.item.rawItemData == null && (slot.specificItemData == passItem.rawItemData || slot.specificItemData == null)) == false)
-                    {
-                        inventorySlots.Add(new InventorySlot { item = new InventoryItem() });
-                    }
+                    // The slot just filled may have been the last spare one. A slot reserved for
+                    // this item does not replace it, because other items can't use it.
+                    EnsureSpareSlot();
                     amountLeftToAdd--;
                     
                 }
@@ -84,12 +108,9 @@
                     tempSlot.item.stackSize = 1;
                     inventorySlots.Add(tempSlot);
                     
-                    // This check is looser than the one above: any empty slot counts, whatever its
-                    // specificItemData.
-                    if (inventorySlots.Any(slot => slot.item.rawItemData == null) == false)
-                    {
-                        inventorySlots.Add(new InventorySlot { item = new InventoryItem() });
-                    }
+                    // Any empty slots at this point are reserved for other items, so a spare one
+                    // is still needed.
+                    EnsureSpareSlot();
                     amountLeftToAdd--;
                 }
                 
@@ -111,18 +132,15 @@
                     UpdateUIs();
                     return amountLeftToAdd;
                 }
-                //this catches if there is an empty slot in the inventory, adds the item to the first encountered empty slot
-                else if (inventorySlots.Any(slot => slot.item.rawItemData == null))
-                {
-                    InventorySlot tempSlot = inventorySlots.First(slot => slot.item.rawItemData == null);
+                //this catches if there is an empty slot this item may use, adds the item to the first encountered one
+                else if (inventorySlots.Any(slot => IsOpenFor(slot, passItem)))
+                {
+                    InventorySlot tempSlot = inventorySlots.First(slot => IsOpenFor(slot, passItem));
                     tempSlot.item = GlobalVariables.DuplicateItemData(passItem, -2);
                     tempSlot.item.stackSize = 1;
                     
                     //this makes sure there is space for another item, even if it isn't added here
-                    if (inventorySlots.Any(slot => slot.item.rawItemData == null) == false)
-                    {
-                        inventorySlots.Add(new InventorySlot { item = new InventoryItem() });
-                    }
+                    EnsureSpareSlot();
                     amountLeftToAdd--;
                 }
                 //this catches if there isnt an existing or empty slot with space for the desired item, so we make a new InventorySlot and add it to the inventory along with an inventoryItem
@@ -134,10 +152,7 @@
                     inventorySlots.Add(tempSlot);
                     
                     //this makes sure there is space for another item, even if it isn't added here
-                    if (inventorySlots.Any(slot => slot.item.rawItemData == null) == false)
-                    {
-                        inventorySlots.Add(new InventorySlot { item = new InventoryItem() });
-                    }
+                    EnsureSpareSlot();
                     amountLeftToAdd--;
                 }
         }
@@ -150,8 +165,21 @@
     }
 
     /// <summary>
-    /// Drops every empty slot and then appends one fresh empty slot. If destroyWhenEmpty is set and
-    /// nothing is left, the object is destroyed instead.
+    /// Appends an empty, unreserved slot if the inventory has none. Empty slots that are reserved
+    /// for an item don't count, since nothing else can be put in them.
+    /// </summary>
+    private void EnsureSpareSlot()
+    {
+        if (inventorySlots.Any(slot => IsSpare(slot)) == false)
+        {
+            inventorySlots.Add(new InventorySlot { item = new InventoryItem() });
+        }
+    }
+
+    /// <summary>
+    /// Drops every empty slot that isn't reserved and then appends one fresh empty slot. Reserved
+    /// slots keep their place even while empty. If destroyWhenEmpty is set and no items are left,
+    /// the object is destroyed instead, whether or not it has reserved slots.
     /// </summary>
     public void SimplifySlots()
     {
@@ -161,8 +189,8 @@
         
         foreach (InventorySlot slot in inventorySlots)
         {
-            //assume any slots with null item data are garbage
-            if (slot.item.rawItemData == null)
+            //assume any empty slots are garbage, unless they are reserved for an item
+            if (IsSpare(slot))
             {
                 tempSlots.Remove(slot);
             }
@@ -170,12 +198,16 @@
         
         inventorySlots = tempSlots;
         
+        // Reserved slots stay in the list while empty, so the slot count can't tell whether
+        // anything is left. Only the items themselves can.
+        bool holdsItems = inventorySlots.Any(slot => slot.item.rawItemData != null);
+        
         // Covers the non-empty case and the case where destruction is off.
-        if (!destroyWhenEmpty || inventorySlots.Count > 0)
-        {
-            inventorySlots.Add(new InventorySlot { item = new InventoryItem() });
-        }
-        else if (inventorySlots.Count == 0)
+        if (!destroyWhenEmpty || holdsItems)
+        {
+            EnsureSpareSlot();
+        }
+        else
         {
             Destroy(gameObject);
         }
